Almost every recorder test stops right after the first change it provokes. A faulty input is flagged, but nothing checks that the formula, pen or relay returns to normal afterwards. A jump is held once, an alarm is raised once, and one report period closes. A regression that leaves state behind would still pass: a stuck fault, a skip counter that never resets, settings that cannot be overwritten, a page appended in the wrong place, or a second period that never closes. Each scenario should be followed through its recovery or a second round, with the expected values spelled out.

Each test in this class builds its objects on a fresh DeviceVariables and then walks them through a short scenario. Reading the scenarios side by side, most of them end at the first transition. FormulaErrorsAndFaultyChannel sets up three broken calculators and checks the error flag and the text or code for each, then stops. MathPenFollowsChannelAndShowsItsFault puts the source into error and checks that the pen shows -11111 and error 3, and the test ends there. PenSkipsJumpsOverMaxVarAtMostMaxSkipTimes holds back one jump and lets it through on the third refresh. The setpoint test raises and releases the alarm once. The periodic report test closes a single page.

The weakness is that none of these objects is a pure function. A FuncCalc probably keeps a built tree between calls, as the comment on Twice says. A pen keeps a skip counter and its last accepted value. A setpoint keeps a delay and a tripped state. A report keeps an open page. Bugs in this kind of code usually show up in the second round: a counter that is not reset, an error code that is copied in but never cleared, a delay that fires only the first time. The current tests cannot catch any of that. The one exception is the relay test, which already checks the way back to 0.

I do not want new tests that re-create objects from scratch for the later steps. That would avoid exactly the left-over state I want to exercise. So each scenario continues on the same objects it already built. I also keep every existing assertion in place and only add assertions after it. That way nothing is loosened, and the new expectations sit where the state has already been disturbed.

For the formula errors, each broken calculator gets its formula corrected on the same instance and is then run through Twice. Twice compares the text evaluator with the tree path and asserts that there is no error, so a flag that stays set, or a stale tree from the failed parse, would fail. "D1*(2+1" becomes "D1*(2+1)", which is 3 for D1 = 1. "D1+x" becomes "D1+1", which is 2. For the faulty input, the NamesClass has to be held in a local so that its State can go from 3 back to 0, after which "D1*2" gives 10. I also add the case where only the second input is in error. D1 is healthy at 5 and D2 has State 3, so "D1+D2" must fail with the same "обрыв датчика" ending. Once D2 clears, it gives 9. This pins down that the fault check covers every input, not just D1.

For the math pen, after the source's cError of 3 produces -11111, I clear the error and change the value to 4. The pen should follow the formula again, 4*2+1 = 9, and its cError should be 0. Today the test would still pass if the pen kept reporting -11111 or kept error 3 forever. Changing the value at the same time as clearing the error matters. With the old value of 10 still there, a pen that simply never refreshed after the fault could look as if it had recovered.

The relay test already goes from 3 to 0 once. I turn that sequence into two rounds of the same loop, so a relay that clears its error but then ignores the next fault is caught. The comment moves with it. The assertions per round are the same ones as now.

The skip test is where left-over state matters most. Today the values seen are 0, 0, 50 for a jump from 0 to 50 with MaxVar 5 and MaxSkip 2. I extend it to six refreshes. The first three have the source at 50 and the next three at 100. The expected sequence becomes 0, 0, 50, 50, 50, 100. The jump from 50 to 100 is again more than 5, so it must be held for two refreshes just like the first one. If the counter were not reset after the first acceptance, 100 would pass at once and the fourth value would be 100 instead of 50.

Next to it I add a test for the other side of MaxVar, which nothing covers now. It uses the same settings, and the source goes 0, 4, 8, 50, 11, 11. Steps of 4 are within 5 and are taken at once, so the pen reads 0, 4, 8. The 50 is held, so the pen stays at 8. Then the source comes back to 11, which is 3 away from the last accepted 8, so it is taken directly. The pen reads 8, 11, 11 and the spike never appears. This is probably how the filter is meant to treat a single bad sample, and it is exactly the case the existing test cannot tell apart from "hold everything for MaxSkip refreshes".

The settings test saves once and reads once. I add a second save with different values on the same pen: "D1*2", MaxVar 7, MaxSkip 1, and setpoint 50 with band 2, type 0 and cost 0. A second pen with the same Index must then load the new values. The setpoint count must still be 1, because it is one setpoint overwritten, not a second one appended. A store that only writes when nothing is there yet, or that appends, would pass today and fails here.

For the setpoint, the current values 105, 105, 95, 89, 99 give false, true, true, false, false. I continue with 105, 105, 89. The first 105 after the release should again only start the delay, so it reads false. The second raises the alarm, so it reads true. The 89 releases it again, so it reads false. The expected array becomes false, true, true, false, false, false, true, false. The seen array is now sized from values so that the two cannot drift apart. If the delay were armed only once, the sixth entry would already be true.

The report page test currently ends with DelReport(5) leaving page 0 readable. I also check that this page 0 is still the one that starts at on plus one hour, and that page 1 does not exist. Then I save a new page with onEvent at on plus three hours. It must land at index 1, after the remaining page, not at the slot that was deleted. Deleting pages 1 and 0 must then leave nothing, so ReadReport(0) returns false. The SaveReport(true) call follows the meaning the test's own comment already gives it: saving with true adds a page.

The periodic report closes page 0 when the 10 arrives at 11:00:30, and the test stops with the open page holding just that 10 over one sample. I set the clock to 12:00:00 and feed 8, then to 12:00:30 and feed 1, using the same SetDateTime, pValue and RefreshReport loop shape. By the rule the existing comment states, a sample exactly on the period end still belongs to the page. So page 1 must read onEvent 11:00:30 and offEvent 12:00:00. Its average is the sum 10+8 = 18 over an AveragePC of 2, its maximum is 10, and its minimum is 8, timed at 12:00:00. The open page is then 12:00:30 to 13:00:00 with Average 1 over 1. I also read page 0 again and expect its 12 over 3 to be untouched, so closing the second page does not rewrite the first.

Time jumps in the periodic test go forward only, from 11:00:30 to 12:00:00. HOME is still the scratch folder that Dispose restores, so nothing about the cleanup changes. The files written by the extra report pages live under the same project and report folders that Dispose already deletes.

I also add a sentence to the header comment saying that scenarios are followed past their first change. A reader then knows why a test keeps going after the point where it seems to have made its case.

@@ -4,6 +4,8 @@
  * main form's device so objects built during the test bind to it. Dispose puts back the previous
  * device and HOME, then deletes the clock, project and report folders, removing the shared parents
  * only when left empty. Formulas name their inputs D1, D2 and so on in the order they were added.
+ * Each scenario is carried past its first change, back to normal or through a second round, so
+ * that state left over from the first step would show.
  */
 using System;
 using System.IO;
@@ -85,21 +87,41 @@
 	{
 		bool err;
 		// An unclosed bracket, an unknown name and an input in error state each set the error
-		// flag, with the text or code checked after each.
+		// flag, with the text or code checked after each. Each is then put right on the same
+		// calculator, which must evaluate again without the error.
 		FuncCalc c = Calc("D1*(2+1", 1);
 		c.GetFuncResult(out err);
 		Assert.True(err);
 		Assert.Equal("Нет закрывающей скобки", c.LastError);
+		c.Function = "D1*(2+1)";
+		Assert.Equal(3, Twice(c));
 		c = Calc("D1+x", 1);
 		c.GetFuncResult(out err);
 		Assert.True(err);
 		Assert.Equal(100, c.LastErrorCode);
+		c.Function = "D1+1";
+		Assert.Equal(2, Twice(c));
+		NamesClass d1 = new NamesClass { pValue = 5, State = 3 };
 		c = new FuncCalc();
-		c.AddParam("D1", new NamesClass { pValue = 5, State = 3 });
+		c.AddParam("D1", d1);
 		c.Function = "D1*2";
 		c.GetFuncResult(out err);
 		Assert.True(err);
 		Assert.EndsWith("обрыв датчика", c.LastError);
+		// Once the input is healthy the same formula gives its value again: 5*2 = 10.
+		d1.State = 0;
+		Assert.Equal(10, Twice(c));
+		// A fault on the second input counts as well, even while the first one is fine.
+		NamesClass d2 = new NamesClass { pValue = 4, State = 3 };
+		c = new FuncCalc();
+		c.AddParam("D1", d1);
+		c.AddParam("D2", d2);
+		c.Function = "D1+D2";
+		c.GetFuncResult(out err);
+		Assert.True(err);
+		Assert.EndsWith("обрыв датчика", c.LastError);
+		d2.State = 0;
+		Assert.Equal(9, Twice(c));
 	}
 
 	[Fact]
@@ -118,6 +140,13 @@
 		pen.RefreshPenValues(false);
 		Assert.Equal(-11111, pen.cValue);
 		Assert.Equal(3, pen.cError);
+		// When the source clears, the pen follows the formula again and drops the error. The
+		// value changes too, so a pen that stopped refreshing would not pass: 4 gives 4*2+1 = 9.
+		src.cError = 0;
+		src.cValue = 4;
+		pen.RefreshPenValues(false);
+		Assert.Equal(9, pen.cValue);
+		Assert.Equal(0, pen.cError);
 	}
 
 	[Fact]
@@ -131,13 +160,16 @@
 		relay.AddData(0, 0);
 		relay.Set_Calc("D1");
 		// The relay follows its source's error state: 3 while the source is in error, then back to
-		// 0 once the source clears.
-		src.cError = 3;
-		relay.RefreshRelayState();
-		Assert.Equal(3, relay.State);
-		src.cError = 0;
-		relay.RefreshRelayState();
-		Assert.Equal(0, relay.State);
+		// 0 once the source clears. Two rounds, so a cleared error does not hide the next one.
+		for (int round = 0; round < 2; round++)
+		{
+			src.cError = 3;
+			relay.RefreshRelayState();
+			Assert.Equal(3, relay.State);
+			src.cError = 0;
+			relay.RefreshRelayState();
+			Assert.Equal(0, relay.State);
+		}
 	}
 
 	[Fact]
@@ -149,12 +181,39 @@
 		pen.Set_MaxVar("5");
 		pen.Set_MaxSkip("2");
 		// The first refresh at 0 sets the base. The jump to 50 exceeds MaxVar 5, so it is held
-		// back for two refreshes (MaxSkip 2) and accepted on the third.
+		// back for two refreshes (MaxSkip 2) and accepted on the third. The second jump, to 100,
+		// comes after that and is held back just as long, so the skip count starts again.
 		pen.RefreshPenValues(false);
-		src.cValue = 50;
-		double[] seen = new double[3];
-		for (int i = 0; i < 3; i++) { pen.RefreshPenValues(false); seen[i] = pen.cValue; }
-		Assert.Equal(new double[] { 0, 0, 50 }, seen);
+		double[] seen = new double[6];
+		for (int i = 0; i < 6; i++)
+		{
+			src.cValue = i < 3 ? 50 : 100;
+			pen.RefreshPenValues(false);
+			seen[i] = pen.cValue;
+		}
+		Assert.Equal(new double[] { 0, 0, 50, 50, 50, 100 }, seen);
+	}
+
+	[Fact]
+	public void PenTakesStepsWithinMaxVarAndDropsAJumpThatReturns()
+	{
+		PenClass src = Dev.AddPen(""), pen = Dev.AddPen("");
+		pen.AddData(Dev.Periferals.Count, 0);
+		pen.Set_Calc("D1");
+		pen.Set_MaxVar("5");
+		pen.Set_MaxSkip("2");
+		// Steps of 4 stay within MaxVar 5 and are taken at once. The spike to 50 is held back,
+		// and when the source comes back to 11, within MaxVar of the last taken 8, the spike
+		// never shows.
+		double[] values = { 0, 4, 8, 50, 11, 11 };
+		double[] seen = new double[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			src.cValue = values[i];
+			pen.RefreshPenValues(false);
+			seen[i] = pen.cValue;
+		}
+		Assert.Equal(new double[] { 0, 4, 8, 8, 11, 11 }, seen);
 	}
 
 	[Fact]
@@ -176,6 +235,21 @@
 		u = (PenClass.UstClass)back.Ust[0];
 		Assert.Equal(new object[] { "abs(D1)", 2.5, (byte)3, 90.0, 4.0, (byte)1, (byte)1 },
 			new object[] { back.Get_Calc(), back.MaxVar, back.MaxSkip, u.Value, u.Gister, u.Type, u.Cost });
+
+		// Saving again replaces what was stored, so a second restart sees only the new settings
+		// and still a single setpoint.
+		pen.Set_Calc("D1*2");
+		pen.Set_MaxVar("7");
+		pen.Set_MaxSkip("1");
+		u = (PenClass.UstClass)pen.Ust[0];
+		u.Set_Value("50"); u.Set_Gister("2"); u.Set_Type(0); u.Set_Cost(0);
+		Assert.True(pen.SaveSettings(true));
+		back = new PenClass(Dev, "") { Index = pen.Index };
+		Assert.True(back.LoadSettings());
+		Assert.Equal(1, back.Ust.Count);
+		u = (PenClass.UstClass)back.Ust[0];
+		Assert.Equal(new object[] { "D1*2", 7.0, (byte)1, 50.0, 2.0, (byte)0, (byte)0 },
+			new object[] { back.Get_Calc(), back.MaxVar, back.MaxSkip, u.Value, u.Gister, u.Type, u.Cost });
 	}
 
 	[Fact]
@@ -189,18 +263,19 @@
 		// The setpoint itself is the alarm's D1, so the alarm formula follows its tripped state.
 		alarm.Func.AddParam("D1", u);
 		alarm.Set_Calc("D1");
-		bool[] seen = new bool[5];
-		double[] values = { 105, 105, 95, 89, 99 };
+		double[] values = { 105, 105, 95, 89, 99, 105, 105, 89 };
+		bool[] seen = new bool[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
 			// With setpoint 100 and band 10, 89 is the first value below 100-10 and releases, and
-			// 99 stays under 100 so nothing is raised again.
+			// 99 stays under 100 so nothing is raised again until 105 comes back.
 			u.RefreshUstEvent(values[i]);
 			alarm.RefreshEvent();
 			seen[i] = Dev.ALARM;
 		}
-		// the first hit only starts the delay; inside the band the setpoint holds
-		Assert.Equal(new[] { false, true, true, false, false }, seen);
+		// the first hit only starts the delay; inside the band the setpoint holds. The second
+		// crossing waits for the delay again, raises, and 89 releases it once more.
+		Assert.Equal(new[] { false, true, true, false, false, false, true, false }, seen);
 	}
 
 	[Fact]
@@ -231,6 +306,16 @@
 		// a page past the end deletes nothing
 		r.DelReport(5);
 		Assert.True(r.ReadReport(0, ref at, ref at2, ref avg, ref pc, ref max, ref mt, ref min, ref nt, ref integr, ref breaks));
+		Assert.Equal(on.AddHours(1), at);
+		Assert.False(r.ReadReport(1, ref at, ref at2, ref avg, ref pc, ref max, ref mt, ref min, ref nt, ref integr, ref breaks));
+		// A page saved after a delete goes after the one left, and deleting both leaves none.
+		r.onEvent = on.AddHours(3); r.offEvent = on.AddHours(4);
+		Assert.True(r.SaveReport(true));
+		Assert.True(r.ReadReport(1, ref at, ref at2, ref avg, ref pc, ref max, ref mt, ref min, ref nt, ref integr, ref breaks));
+		Assert.Equal(on.AddHours(3), at);
+		r.DelReport(1);
+		r.DelReport(0);
+		Assert.False(r.ReadReport(0, ref at, ref at2, ref avg, ref pc, ref max, ref mt, ref min, ref nt, ref integr, ref breaks));
 	}
 
 	[Fact]
@@ -268,5 +353,24 @@
 		// holds only the 10.
 		Assert.Equal(new object[] { new DateTime(2030, 1, 1, 11, 0, 30), new DateTime(2030, 1, 1, 12, 0, 0), 10.0, 1 },
 			new object[] { r.onEvent, r.offEvent, r.Average, r.AveragePC });
+		// The next period closes the same way. 8 exactly on 12:00 still belongs to page 1, so it
+		// holds 10+8 = 18 over 2 with the minimum timed on the hour, and 1 at 30 s past opens
+		// page 2.
+		t = new DateTime(2030, 1, 1, 12, 0, 0);
+		foreach (double v in new double[] { 8, 1 })
+		{
+			global::Menu.Time.SetDateTime(t);
+			pen.pValue = v;
+			r.RefreshReport();
+			t = t.AddSeconds(30);
+		}
+		Assert.True(r.ReadReport(1, ref on, ref off, ref avg, ref pc, ref max, ref mt, ref min, ref nt, ref integr, ref breaks));
+		Assert.Equal(new object[] { new DateTime(2030, 1, 1, 11, 0, 30), new DateTime(2030, 1, 1, 12, 0, 0), 18.0, 2, 10.0, 8.0, new DateTime(2030, 1, 1, 12, 0, 0) },
+			new object[] { on, off, avg, pc, max, min, nt });
+		Assert.Equal(new object[] { new DateTime(2030, 1, 1, 12, 0, 30), new DateTime(2030, 1, 1, 13, 0, 0), 1.0, 1 },
+			new object[] { r.onEvent, r.offEvent, r.Average, r.AveragePC });
+		// Closing page 1 leaves page 0 as it was.
+		Assert.True(r.ReadReport(0, ref on, ref off, ref avg, ref pc, ref max, ref mt, ref min, ref nt, ref integr, ref breaks));
+		Assert.Equal(new object[] { 12.0, 3 }, new object[] { avg, pc });
 	}
 }
